The unshelve results dialog shows item names, messages and local paths, but nothing can be taken out of the list. Pressing Ctrl+C there should copy the selected rows as tab-separated text, so users can paste failures into a mail or spreadsheet instead of retyping them.

The list is a details view with full-row selection and three columns: Item, Result and Local path. A row can be selected, but selecting it leads nowhere, because a ListView has no built-in copy and nothing here responds to Ctrl+C. That matters most for the Result column, which is 220 pixels wide and can cut off a longer message, and for the paths, which a user probably wants to paste somewhere else. The dialog is opened after an unshelve with the result array and the shelveset's name, and neither input needs to change for this.

I handle KeyDown on the list itself and not on the form, since the shortcut only makes sense for the list's selection. A context menu or a second button would be easier to discover, but it would add new interface text and layout for something Ctrl+C already means everywhere. Tabs between columns and a line break between rows paste cleanly into both a spreadsheet and plain text.

Take one selected row holding a.txt, Merge failed and C:\work\a.txt. Today Ctrl+C leaves the clipboard as it was. With the handler, the clipboard holds those three values separated by two tabs, with no trailing line break. With two rows selected, it holds two such lines in the order they appear in the list. With nothing selected, the handler returns early, so whatever the user copied before survives. Ctrl+Shift+C does not match either, because the whole key combination is compared.

Clipboard.SetText rejects an empty string, but even a row with three blank cells yields two tabs, so that case cannot arise. The key press is suppressed after copying, so the list does not also treat it as typed input. SetText can still throw if another program holds the clipboard; I leave that to surface and not hide a failed copy. A test should pin down the text for one row and for several, and the untouched clipboard when the selection is empty.

@@ -41,6 +41,7 @@
 			listViewResults.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			listViewResults.View = View.Details;
 			listViewResults.FullRowSelect = true;
+			listViewResults.KeyDown += new KeyEventHandler(listViewResults_KeyDown);
 			listViewResults.Columns.Add("Item", 180, HorizontalAlignment.Left);
 			listViewResults.Columns.Add("Result", 220, HorizontalAlignment.Left);
 			listViewResults.Columns.Add("Local path", 160, HorizontalAlignment.Left);
@@ -78,6 +79,24 @@
 			}
 		}
 
+		// Ctrl+C copies the selected rows, one line per row with tabs between the columns. With no
+		// row selected the clipboard is left alone.
+		private void listViewResults_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C) || listViewResults.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			string[] arLines = new string[listViewResults.SelectedItems.Count];
+			for (int i = 0; i < arLines.Length; i++)
+			{
+				ListViewItem item = listViewResults.SelectedItems[i];
+				arLines[i] = item.SubItems[0].Text + "\t" + item.SubItems[1].Text + "\t" + item.SubItems[2].Text;
+			}
+			Clipboard.SetText(string.Join(Environment.NewLine, arLines));
+			e.SuppressKeyPress = true;
+		}
+
 		private class ErrorsFirst : IComparer
 		{
 			public int Compare(object x, object y)
